Both AuthenticatorResponse classes, the one for creation and the one for assertion, give client data only as raw JSON bytes. An app that wants to check which ceremony a response belongs to, which challenge it answers or which origin it came from must decode and parse those bytes itself, once per response kind. Let a caller get the type, challenge and origin directly from either response, in the same form for both. A field that is absent or null in the JSON should come back as null, and malformed JSON should fail rather than look empty. Reading the raw bytes must keep working as it does today.

Today the only thing either AuthenticatorResponse offers beyond its handle constructor is ClientDataJson, an abstract method returning a byte array. That is enough to forward the bytes, but not to look inside them. Anyone who wants the challenge has to know that the array is UTF-8 text, turn it into a string, run a JSON parser over it and pick out the member by name. Because the two response classes have no shared managed base other than the Java object type, that code tends to be written twice or to work on loose byte arrays.

The gap belongs here because these two classes are where the client data enters the managed side. AuthenticatorAssertionResponse already derives from AuthenticatorResponse and overrides ClientDataJson, so a concrete method on the base that calls the abstract one works for it without any change in that class. The creation side probably has a matching subclass that benefits in the same way. I leave ClientDataJson abstract, with its signature untouched, so existing overrides still compile and the raw bytes are still what a caller gets from it.

For the result I want one small managed type, ParsedClientData, holding Type, Challenge and Origin, and a ParseClientData method on each response that returns it. The alternative is three separate string methods on each class. That would repeat six near-identical members and parse the same JSON again for every field. A single object parses once, and since it lives in the Domain namespace, both response classes hand back the same type, so a caller's comparison code can be written once for both kinds. I considered a common interface for the responses too, but the shared result type already gives that uniformity without adding another public name.

I do not bind further Java methods for this. The JNI names and signatures of any such accessors would be guesses, and a wrong one fails only at run time. The bytes are already available, so the work can stay on the managed side. For the parser I use JSONObject from Org.Json, which ships in the same Android binding library that provides Java.Lang.Object, so no new dependency is needed. The JSONObject peer is only needed while the fields are copied out, so it is disposed right after.

Take client data of {"type":"webauthn.get","challenge":"abc","origin":null}. Under the present code a caller gets those bytes and nothing more. With the new method, Type is "webauthn.get", Challenge is "abc" and Origin is null. The null case needs care: JSONObject treats an explicit JSON null as a value, and GetString would turn it into the four-letter text "null". Asking IsNull first covers both an absent member and an explicit null, so neither can be mistaken for a real origin.

Bad input should be loud. An empty array decodes to an empty string, and JSONObject rejects that with a JSONException, as it does text such as {"type": that stops halfway. I let that exception through instead of returning an object full of nulls, because a caller could not tell such an object from valid JSON that merely lacks the fields. If an override returns null for the bytes, the UTF-8 decoding throws ArgumentNullException, which also seems right for a response with no client data at all. One leniency remains: GetString converts a number or boolean to text, so a challenge of 5 reads as "5".

The header comment says that every class maps one JNI name and has only the wrapping constructor. ParsedClientData has no Java counterpart, so that sentence needs to speak of the peers and mention the managed type as the exception.

Tests have to run on a device or emulator, because JSONObject is a Java class. They should pin all three fields for a complete document, null for both a missing and an explicitly null origin, and a JSONException for truncated text. They should cover a response of each kind, and also check that ClientDataJson still returns the same bytes after parsing.

@@ -1,7 +1,8 @@
 /*
- * Declares managed peers for the SDK's fido2 domain types and one exception: every class maps one
- * JNI name and has only the handle-wrapping constructor that forwards to its Java base. Simple
- * names repeat across namespaces, so one name can stand for two different Java classes.
+ * Declares managed peers for the SDK's fido2 domain types and one exception: every peer maps one
+ * JNI name and has a handle-wrapping constructor that forwards to its Java base. Simple names
+ * repeat across namespaces, so one name can stand for two different Java classes. The exception to
+ * the mapping is ParsedClientData, a plain managed type that both AuthenticatorResponse peers return.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +32,32 @@
 	public abstract class PublicKeyCredentialUserEntity : global::Java.Lang.Object {
 		protected PublicKeyCredentialUserEntity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
+
+	/// <summary>
+	/// Managed only, with no Java peer: the client data fields that a caller compares with its own
+	/// request. A field that the JSON lacks, or holds as null, is null here.
+	/// </summary>
+	public sealed class ParsedClientData {
+		public string Type { get; }
+		public string Challenge { get; }
+		public string Origin { get; }
+
+		internal ParsedClientData (byte[] clientDataJson)
+		{
+			var text = global::System.Text.Encoding.UTF8.GetString (clientDataJson);
+			using (var json = new global::Org.Json.JSONObject (text)) {
+				Type = ReadString (json, "type");
+				Challenge = ReadString (json, "challenge");
+				Origin = ReadString (json, "origin");
+			}
+		}
+
+		// GetString would turn an explicit JSON null into the text "null", so IsNull is asked first.
+		static string ReadString (global::Org.Json.JSONObject json, string name)
+		{
+			return json.IsNull (name) ? null : json.GetString (name);
+		}
+	}
 }
 
 namespace DE.Fensazo.HW.Fido2.Domain.Create {
@@ -48,6 +75,14 @@
 		/// are read.
 		/// </summary>
 		public abstract byte[] ClientDataJson ();
+
+		/// <summary>
+		/// Parses the client data bytes anew on each call; malformed JSON throws a JSONException.
+		/// </summary>
+		public ParsedClientData ParseClientData ()
+		{
+			return new ParsedClientData (ClientDataJson ());
+		}
 	}
 }
 
@@ -58,6 +93,14 @@
 		protected AuthenticatorResponse (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		public abstract byte[] ClientDataJson ();
+
+		/// <summary>
+		/// Parses the client data bytes anew on each call; malformed JSON throws a JSONException.
+		/// </summary>
+		public ParsedClientData ParseClientData ()
+		{
+			return new ParsedClientData (ClientDataJson ());
+		}
 	}
 
 	/// <summary>
